When site registration information is read from JSON, a web page key that the payload leaves out looks exactly like one sent with the default Guid value. Code that receives the object cannot tell whether the site registration, reconnect, disconnect or region page key was really supplied, so it may act on a key nobody sent. Consumers should be able to ask, for each of the four keys, whether a value was supplied. The existing key properties must keep their type and the values they return, both constructors must keep working, and the JSON shape must stay as it is.

The four web page keys are plain auto-properties of type Guid. The comment above the first of them already admits the weakness: a Guid can never be null, so a missing key cannot be told apart from a default value by its type alone. The parameterless constructor's comment says the same from the other side, because missing Guid properties simply keep their default. The information about whether a key was sent exists for a moment during deserialization and is then lost.

The cause is the storage, not the property type that callers see. System.Text.Json calls a property setter only when the payload contains that property. With an auto-property, a setter call that stores the default Guid leaves the object in the same state as no setter call at all. If the storage behind the property can represent "never set", the distinction survives at no cost to whoever reads the value.

So I put a private nullable Guid behind each key. The public property stays a Guid: its getter returns GetValueOrDefault on the field and its setter stores the value. Next to each key sits a read-only boolean that returns HasValue for the same field. One field answers both questions, so the value and its presence cannot drift apart the way a separate flag might if someone later touched one and forgot the other.

The obvious alternative is to make the properties themselves nullable. That is shorter, but it breaks every caller that assigns one of these keys to a Guid, and it would make a missing key serialize as null instead of a Guid string. GetSiteRegistrationInformationAsync on the site registration facade hands this type to its callers, so a change of property type would reach past this class. Keeping the Guid surface avoids that, and code that has no interest in presence goes on reading the same values.

Another option is to let consumers compare a key with the default Guid and treat a match as missing. I don't want that, because it folds two different payloads into one answer: a key that was left out and a key that was explicitly sent with the default value. It also leaves the rule to be repeated wherever the object is consumed. Presence is a fact about how the object was filled, so it belongs on the object.

Take a payload whose only web page key is ReconnectWebPageKey, with the value 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Under the present properties ReconnectWebPageKey reads as that Guid, DisconnectWebPageKey reads as the default Guid, and nothing says that the second was absent. With nullable storage both keys read exactly the same as before, but HasReconnectWebPageKey is true and HasDisconnectWebPageKey is false. If a second payload also carries DisconnectWebPageKey as 00000000-0000-0000-0000-000000000000, the value still reads as the default, yet HasDisconnectWebPageKey becomes true. Today those two payloads produce keys that cannot be distinguished.

The long constructor needs no different assignments, since it goes through the property setters. The consequence is that all four keys count as supplied for an object built that way, even when an argument is the default Guid. I think that is the honest reading: the caller had to pass something, and guessing at intent from the value would bring back the ambiguity. It does deserve a sentence in that constructor's comment, because someone who passes default as a placeholder might expect a different answer. The private fields share names with the constructor parameters, but the assignments use the properties on the left and the parameters on the right, so nothing is mixed up.

The new booleans must stay out of the JSON. System.Text.Json writes public read-only properties by default, so each one carries JsonIgnore. The key properties keep JsonInclude and their Guid type, which means their names and written values stay as they are. A JSON null for one of the keys is also treated as before: the serializer still sees a non-nullable Guid and rejects it, so null does not quietly become another spelling of "missing".

There is one limit I accept. Since the written shape stays fixed, an object with an absent key still writes the default Guid for it. Reading that output back calls the setter, so the key then counts as supplied. Presence therefore describes how this particular instance was filled and does not survive a round trip through a re-serialized copy. Omitting absent keys on write would preserve it, but it would change what existing readers receive, and that is a separate decision.

Several comments have to move with the behaviour. The header says the class only holds values, which stops being the whole story once it remembers which keys were supplied. The remark that a missing key cannot be told apart becomes a pointer to the property that does so, and the deserialization comment should say that missing keys are reported as not supplied. It still has to be checked whether the Dto base class or the Dto attribute drives any reflection over public properties; if it does, it would probably meet four extra booleans, and JsonIgnore only speaks to the JSON serializer.

Tests should pin each key separately, because four nearly identical pairs invite a copy mistake where one boolean looks at another key's field. For each key, a payload containing only that key should make its own boolean true and the other three false. Beyond that I would cover an explicit default Guid in the payload, the long constructor called with default arguments, an empty object where all four booleans are false and all four keys read as the default, and serialized output that contains none of the new names.

@@ -1,7 +1,8 @@
 /*
  * Carries a site's registration state: a RegistrationStatusDto, inventory and organization
- * identifiers, a region, four component id strings and four web page keys as Guids. It only holds
- * values, and the constructor stores every argument unchanged.
+ * identifiers, a region, four component id strings and four web page keys as Guids. It holds
+ * values and remembers which web page keys were supplied. The constructor stores every argument
+ * unchanged.
  */
 using System;
 using System.Text.Json.Serialization;
@@ -11,10 +12,18 @@
     [Dto]
     public class SiteRegistrationInformationDto : Dto
     {
+        // Each field stays null until its key is set, so a key that was never supplied can be told
+        // apart from one that was supplied with the default value.
+        private Guid? siteRegistrationWebPageKey;
+        private Guid? reconnectWebPageKey;
+        private Guid? disconnectWebPageKey;
+        private Guid? regionWebPageKey;
+
         /// <summary>
         /// Thirteen positional arguments come in long runs of one type, eight strings and then four
         /// Guids, so a swapped pair compiles without error. When adding fields, keep this order in
-        /// step with the assignments below.
+        /// step with the assignments below. All four web page keys count as supplied on an object
+        /// built here, even when an argument is the default Guid.
         /// </summary>
         public SiteRegistrationInformationDto(
             RegistrationStatusDto registrationStatus,
@@ -47,8 +56,9 @@
         }
 
         /// <summary>
-        /// Used by deserialization. String properties missing from the JSON stay null, and missing
-        /// Guid properties keep their default value.
+        /// Used by deserialization. String properties missing from the JSON stay null. Missing Guid
+        /// properties read as their default value, and the matching Has property reports them as
+        /// not supplied.
         /// </summary>
         public SiteRegistrationInformationDto()
         {
@@ -82,19 +92,51 @@
         public string AppWorkspaceComponentId { get; set; }
 
         /// <summary>
-        /// Guid is a value type, so these four keys can never be null. A missing key therefore
-        /// cannot be told apart from a default value by its type alone.
+        /// Guid is a value type, so these four keys can never be null and a missing key reads as the
+        /// default value. Each key has a Has property that tells the two cases apart.
         /// </summary>
         [JsonInclude]
-        public Guid SiteRegistrationWebPageKey { get; set; }
+        public Guid SiteRegistrationWebPageKey
+        {
+            get => this.siteRegistrationWebPageKey.GetValueOrDefault();
+            set => this.siteRegistrationWebPageKey = value;
+        }
+
+        /// <summary>
+        /// True once the key has been set, whatever its value. Like the other three Has properties,
+        /// it describes this instance only and is never written to the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSiteRegistrationWebPageKey => this.siteRegistrationWebPageKey.HasValue;
 
         [JsonInclude]
-        public Guid ReconnectWebPageKey { get; set; }
+        public Guid ReconnectWebPageKey
+        {
+            get => this.reconnectWebPageKey.GetValueOrDefault();
+            set => this.reconnectWebPageKey = value;
+        }
+
+        [JsonIgnore]
+        public bool HasReconnectWebPageKey => this.reconnectWebPageKey.HasValue;
 
         [JsonInclude]
-        public Guid DisconnectWebPageKey { get; set; }
+        public Guid DisconnectWebPageKey
+        {
+            get => this.disconnectWebPageKey.GetValueOrDefault();
+            set => this.disconnectWebPageKey = value;
+        }
+
+        [JsonIgnore]
+        public bool HasDisconnectWebPageKey => this.disconnectWebPageKey.HasValue;
 
         [JsonInclude]
-        public Guid RegionWebPageKey { get; set; }
+        public Guid RegionWebPageKey
+        {
+            get => this.regionWebPageKey.GetValueOrDefault();
+            set => this.regionWebPageKey = value;
+        }
+
+        [JsonIgnore]
+        public bool HasRegionWebPageKey => this.regionWebPageKey.HasValue;
     }
 }
